Thumbnails of palette images, such as most GIFs and 8-bit PNGs, ignore the configured resize quality settings and come from the cruder fallback. They should be resized like other images, including the white background behind transparent areas, so that quality is consistent.

GenerateThumbnail creates its target bitmap with image.PixelFormat, whatever that is. For a palette image the format is one of the indexed ones, and Graphics.FromImage refuses a bitmap in such a format by throwing. The existing comment admits this: the call drops to the fallback. So the compositing, smoothing and interpolation modes read from ThumbnailResizeSettings never take effect for these images, and neither does the white fill. It looks like error handling, but it is the normal path for a very common kind of input.

The cure is to pick a format that can be drawn on before the bitmap is created. I test the PixelFormat.Indexed flag instead of naming the 1, 4 and 8 bit formats one by one, since each of them carries that bit. Forcing a single format for every image would be simpler, but it would needlessly change the result for sources that draw correctly today. For the replacement I take Format24bppRgb: the whole surface is painted white before the source is drawn, so an alpha channel would hold nothing useful.

Take a 400x200 GIF in Format8bppIndexed with a 100x50 target. At present the bitmap is created as Format8bppIndexed, Graphics.FromImage throws and the configured modes are never applied. With the new lines the flag test succeeds, the bitmap is 100x50 in Format24bppRgb and the drawing goes ahead with those modes. A PNG in Format32bppArgb fails the flag test, so its thumbnail keeps that format as before.

Callers will notice two things: the returned image is 24-bit for palette sources, and their transparent areas become white, as already happens for other transparent images. ContentHttpHandler passes the thumbnail on to be saved by MIME type, so a GIF is probably reduced to a palette again at that point; that should still be checked by eye. A test should pin down that an 8-bit indexed source gives a Format24bppRgb thumbnail of the requested size, that a transparent palette entry comes out white, and that a 32-bit source keeps its format.

@@ -101,9 +101,15 @@
 
             try
             {
-                // The source pixel format is kept; indexed formats cannot get a Graphics, which
-                // throws and drops to the fallback.
-                thumb = new Bitmap(actualWidth, actualHeight, image.PixelFormat);
+                // The source pixel format is kept, except for indexed formats (GIF, palette PNG):
+                // those cannot get a Graphics, so their thumbnails are drawn in 24-bit colour. No
+                // alpha is needed because of the white fill below.
+                PixelFormat thumbFormat = image.PixelFormat;
+                if ((thumbFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+                {
+                    thumbFormat = PixelFormat.Format24bppRgb;
+                }
+                thumb = new Bitmap(actualWidth, actualHeight, thumbFormat);
 
                 SectionHandler handler = ConfigHelper.Handler;
                 using (Graphics graphics = Graphics.FromImage(thumb))
@@ -113,8 +119,8 @@
                     graphics.CompositingQuality = (System.Drawing.Drawing2D.CompositingQuality)Enum.Parse(typeof(System.Drawing.Drawing2D.CompositingQuality), handler.ThumbnailResizeSettings.CompositingQualityThumbnail);
                     graphics.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)Enum.Parse(typeof(System.Drawing.Drawing2D.SmoothingMode), handler.ThumbnailResizeSettings.SmoothingModeThumbnail);
                     graphics.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)Enum.Parse(typeof(System.Drawing.Drawing2D.InterpolationMode), handler.ThumbnailResizeSettings.InterpolationModeThumbnail);
-                    // White fill shows through transparent source pixels instead of an undefined
-                    // background.
+                    // White fill shows through transparent source pixels, including transparent
+                    // palette entries of indexed images, instead of an undefined background.
                     graphics.FillRectangle(Brushes.White, 0, 0, actualWidth, actualHeight);
                     graphics.DrawImage(image,
                                         0,
